The program setup dialog can only be driven with the mouse. Adding, renaming and removing programs all need a button click, finishing or abandoning a name edit needs a click on Apply Edit or Cancel Edit, and help is only reachable through the Help button. Someone typing a list of programs has to keep leaving the keyboard. The dialog should accept the usual keys. Insert should add a program, F2 should rename it, Delete should remove it, Enter should apply a name edit, Escape should abandon it, and F1 should open help. Each key should leave focus exactly where the matching button does.

Today every action in this window goes through a button click handler. Each of the five editing handlers does two things: it calls a view model method, and it moves focus. AddProgramButtonClick and ModifyProgramButtonClick focus EditedProgramName before calling AddProgram or ModifyProgram, so the new or renamed program can be typed straight away. ApplyEditButtonClick, CancelEditButtonClick and RemoveProgramButtonClick call ApplyEdit, CancelEdit or RemoveProgram and then focus ProgramList. HelpButtonClick opens the help file on the SetUpPrograms topic. Nothing in the code-behind listens for keys, so none of these actions can be reached from the keyboard. Tabbing to a button and pressing space is the only way.

The order of focus and action matters, and the existing comments say so. The name box takes focus before AddProgram, and focus goes back to the list after ApplyEdit whether or not the edit was accepted. If a keyboard shortcut called the view model directly, it would skip that focus handling. The shortcut would then behave differently from the button it stands in for. So the shortcuts should share one code path with the buttons.

I will move each button's body into a small private method: StartAddingProgram, StartModifyingProgram, ApplyProgramEdit, CancelProgramEdit, RemoveSelectedProgram and ShowHelp. The click handler then just calls that method, and the keyboard handler calls the same one. The existing comments move with the code they describe, so they stay true. The buttons behave exactly as before, because each method body is the old handler body line for line.

I considered letting the key handler call the click handlers directly, passing a fresh RoutedEventArgs. That works, but it pretends a click happened and hides the real intent. Named methods are clearer and cost a few lines. I also considered InputBindings with RoutedCommands. That needs command objects and CommandBindings for logic that is already plain method calls, and much of it would belong in the XAML, which this change does not touch. A single PreviewKeyDown handler on the window, subscribed in the constructor next to the DataContext and View set-up, keeps everything in this file.

I use PreviewKeyDown rather than KeyDown on purpose. The preview event tunnels from the window down to the focused element. That lets the window claim Enter and Escape inside the name box before the text box sees them, and before any IsDefault or IsCancel button in the XAML can act on them. I would guess the Cancel button is probably an IsCancel button. In that case, pressing Escape while naming a program today closes the whole dialog and goes through WindowClosing's save prompt. With the new handler, Escape inside the name box only abandons the edit, which is what a user mid-rename expects.

Which keys apply depends on where keyboard focus is, tested with IsKeyboardFocusWithin. When focus is in EditedProgramName, only Enter and Escape are handled, besides F1. Enter calls ApplyProgramEdit and Escape calls CancelProgramEdit. Every other key except F1, including Delete, Insert and the arrows, reaches the text box untouched, so typing and correcting a name works as before. When focus is in ProgramList or one of its items, Insert calls StartAddingProgram, F2 calls StartModifyingProgram and Delete calls RemoveSelectedProgram. F1 opens help wherever focus is.

Delete and F2 only act when ProgramList.SelectedItem is not null. The buttons are probably disabled when nothing is selected. If so, the view model's ModifyProgram and RemoveProgram may never have been called without a selection, and I do not want the keyboard to reach a state the mouse cannot. When there is no selection the key is not marked handled, so the list gets it as usual. Insert has no such guard, because adding never depends on the selection.

I leave any key pressed with Ctrl, Alt or Shift alone by checking Keyboard.Modifiers against ModifierKeys.None first. Shift+Delete and Ctrl+Insert are cut and copy in a text box, and Alt combinations drive access keys. None of these should be taken over by a shortcut, and requiring bare keys keeps the set small and predictable.

The handler sets e.Handled only when it actually performs an action. HandleEditKey and HandleListKey return whether they did something, and that value becomes e.Handled. Unclaimed keys flow on to the controls exactly as they do today. Enter and Escape in the list, for example, still reach whatever default or cancel buttons the XAML defines.

This needs System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys. The file does not import it yet, so the using list needs it. There is no name clash: the MessageBox alias and the System.Windows.Forms calls are fully qualified or aliased, and KeyEventArgs is only used unqualified in the new handler.

Here is one example. Suppose the user highlights a program in the list and presses Delete. Today nothing happens, because a bare list does not react to Delete. With the new handler, focus is within ProgramList, SelectedItem is not null and there are no modifiers. So RemoveSelectedProgram runs _vm.RemoveProgram() and then ProgramList.Focus(), the same calls as the Remove Program button, and the key is marked handled.

Here is a second example. The user presses Insert in the list, types a name and presses Enter. Today Insert does nothing, and Enter probably presses the default button if the XAML has one, which would be OK. That runs ProgramsSaved and closes the dialog with the new program's name still unapplied. With the new handler, Insert focuses EditedProgramName and calls AddProgram. Enter, now inside the name box, runs ApplyEdit and sends focus back to the list, and the dialog stays open.

One edge case: if the name box can take focus while no edit is in progress, Enter there calls ApplyEdit outside an edit. The Apply Edit button probably cannot be clicked in that state. The view model's ApplyEdit probably ignores or rejects the call, as the existing comment suggests it can reject an edit, but that still has to be checked. Another edge case: F1 while the save prompt from WindowClosing is open does not reach this window, because that prompt is its own dialog.

A test should pin down several things. Each shortcut calls the same view model method as its button and leaves focus in the same place. Delete and F2 do nothing and stay unhandled when nothing is selected. Delete, Insert and modified keys inside the name box still edit the text. Escape in the name box cancels the edit without closing the window. F1 opens the SetUpPrograms help topic from either control.

@@ -2,6 +2,7 @@
 using System.Diagnostics.Contracts;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ChildCheckIn.ViewModels;
 using MessageBox = System.Windows.MessageBox;
 
@@ -25,6 +26,9 @@
             DataContext = _vm;
             // This back-reference lets the view model scroll the selected program into view.
             _vm.View = this;
+            // Keyboard shortcuts are checked before the focused control sees the key, so Enter and
+            // Escape in the name box act on the edit rather than on the dialog's buttons.
+            PreviewKeyDown += WindowPreviewKeyDown;
         }
 
         /// <summary>
@@ -63,6 +67,14 @@
         /// </param>
         private void AddProgramButtonClick(object sender, RoutedEventArgs e)
         {
+            StartAddingProgram();
+        }
+
+        /// <summary>
+        ///   Starts adding a program, shared by the Add Program button and the Insert key
+        /// </summary>
+        private void StartAddingProgram()
+        {
             // The name box takes focus before AddProgram so the new program can be named at once.
             EditedProgramName.Focus();
             _vm.AddProgram();
@@ -78,6 +90,14 @@
         ///   The event arguments
         /// </param>
         private void ApplyEditButtonClick(object sender, RoutedEventArgs e)
+        {
+            ApplyProgramEdit();
+        }
+
+        /// <summary>
+        ///   Applies the edit, shared by the Apply Edit button and the Enter key in the name box
+        /// </summary>
+        private void ApplyProgramEdit()
         {
             // Focus goes back to the list even if the edit is rejected, since ApplyEdit's result
             // is not checked.
@@ -111,6 +131,14 @@
         /// </param>
         private void CancelEditButtonClick(object sender, RoutedEventArgs e)
         {
+            CancelProgramEdit();
+        }
+
+        /// <summary>
+        ///   Cancels the edit, shared by the Cancel Edit button and the Escape key in the name box
+        /// </summary>
+        private void CancelProgramEdit()
+        {
             _vm.CancelEdit();
             ProgramList.Focus();
         }
@@ -126,6 +154,14 @@
         /// </param>
         private void HelpButtonClick(object sender, RoutedEventArgs e)
         {
+            ShowHelp();
+        }
+
+        /// <summary>
+        ///   Launches the relevant help entry, shared by the Help button and the F1 key
+        /// </summary>
+        private static void ShowHelp()
+        {
             System.Windows.Forms.Help.ShowHelp(null, "ChildCheckIn.chm", System.Windows.Forms.HelpNavigator.Topic, "SetUpPrograms.htm");
         }
 
@@ -139,6 +175,14 @@
         ///   The event arguments
         /// </param>
         private void ModifyProgramButtonClick(object sender, RoutedEventArgs e)
+        {
+            StartModifyingProgram();
+        }
+
+        /// <summary>
+        ///   Starts renaming the selected program, shared by the Modify Program button and the F2 key
+        /// </summary>
+        private void StartModifyingProgram()
         {
             EditedProgramName.Focus();
             _vm.ModifyProgram();
@@ -175,8 +219,110 @@
         /// </param>
         private void RemoveProgramButtonClick(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedProgram();
+        }
+
+        /// <summary>
+        ///   Removes the selected program, shared by the Remove Program button and the Delete key
+        /// </summary>
+        private void RemoveSelectedProgram()
+        {
             _vm.RemoveProgram();
             ProgramList.Focus();
+        }
+
+        /// <summary>
+        ///   Occurs when a key is pressed anywhere in the window, mapping keyboard shortcuts onto the
+        ///   same actions as the buttons
+        /// </summary>
+        /// <param name="sender">
+        ///   The context causing the action
+        /// </param>
+        /// <param name="e">
+        ///   The event arguments
+        /// </param>
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed with modifiers are left alone so the text box keeps its own editing
+            // shortcuts and access keys keep working.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F1)
+            {
+                ShowHelp();
+                e.Handled = true;
+            }
+            else if (EditedProgramName.IsKeyboardFocusWithin)
+            {
+                e.Handled = HandleEditKey(e.Key);
+            }
+            else if (ProgramList.IsKeyboardFocusWithin)
+            {
+                e.Handled = HandleListKey(e.Key);
+            }
+        }
+
+        /// <summary>
+        ///   Handles a shortcut key pressed while the name box has focus
+        /// </summary>
+        /// <param name="key">
+        ///   The key that was pressed
+        /// </param>
+        /// <returns>
+        ///   True if the key triggered an action, otherwise false
+        /// </returns>
+        private bool HandleEditKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    ApplyProgramEdit();
+                    return true;
+                case Key.Escape:
+                    CancelProgramEdit();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///   Handles a shortcut key pressed while the program list has focus
+        /// </summary>
+        /// <param name="key">
+        ///   The key that was pressed
+        /// </param>
+        /// <returns>
+        ///   True if the key triggered an action, otherwise false
+        /// </returns>
+        private bool HandleListKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Insert:
+                    StartAddingProgram();
+                    return true;
+                case Key.F2:
+                    // Renaming and removing need a selected program, as their buttons do.
+                    if (ProgramList.SelectedItem == null)
+                    {
+                        return false;
+                    }
+                    StartModifyingProgram();
+                    return true;
+                case Key.Delete:
+                    if (ProgramList.SelectedItem == null)
+                    {
+                        return false;
+                    }
+                    RemoveSelectedProgram();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void WindowClosing(object sender, CancelEventArgs e)
